The spread of the generated Value and Target series is fixed, so sample data can only ever swing by the same share of its base. Let users set it through an "Amplitude" numeric parameter, registered with the others and defaulting to today's 0.4, so flatter or livelier samples are possible.

The two base values are already parameters, but how far each series moves around its base is a local constant, amplitude = 0.4, inside PopulateTable. With a base of 100 that means a series set to start at 80, end at 120 and have a Variation of 40. Changing MainValueBase only scales that shape. Nobody can ask for a nearly flat series, or a steep one, without changing the code.

I want this to be a registered parameter and not a plain property on the class. Everything else a user can tune here goes through AddParameter and is read back with GetParameterValue, so a property would be the one setting that lives outside that route and would probably be lost when a source is saved. I register it last, so the existing parameters keep their order, and I pass it to PopulateTable as an argument, the way the dates and bases already travel. One amplitude serves both series, as the constant does now.

With Amplitude left alone, a shifted base of 100 still gives 80, 120 and 40. With Amplitude set to 0.1, the same base gives 95, 105 and 10, where today the value would have no effect. At 0 the start and end both equal the base and Variation is 0; I still have to check that SimulatedNumericVariable accepts that. The value is cast to double like the bases, so a boxed int throws InvalidCastException, which is consistent with its neighbours. I add no range check, since the bases have none either.

The extra parameter is probably visible wherever registered parameters are listed, including saved definitions and the parameter columns of the table, so that needs a look. Definitions saved without it should probably fall back to 0.4. The existing tests compare Value ratios between a default run and one with a set value, and those should hold because the default is unchanged. A new test should pin that a run passing 0.4 explicitly matches the default run, and that a save and reload keeps a changed Amplitude. The comment counting five parameters has to say six.

@@ -47,9 +47,11 @@
             this.AddParameter("StringParam", GenericTableParameterKind.String, "");
             this.AddParameter("TargetValueBase", GenericTableParameterKind.Numeric, (double)120);
             this.AddParameter("MainValueBase", GenericTableParameterKind.Numeric, (double)100);
-            // This replaces the earlier TargetValueBase entry with the same values, so five
-            // parameters exist in the end.
+            // This replaces the earlier TargetValueBase entry with the same values, so six
+            // parameters exist in the end, counting Amplitude below.
             this.AddParameter("TargetValueBase", GenericTableParameterKind.Numeric, (double)120);
+            // The spread of both series as a fraction of their base values.
+            this.AddParameter("Amplitude", GenericTableParameterKind.Numeric, 0.4);
         }
 
         public override void BeginTableCreation(System.Collections.Generic.IDictionary<string, object> parameterValues, System.Action<GenericTable> callback)
@@ -60,19 +62,20 @@
             var endDate = (DateTime)GetParameterValue("EndDate", parameterValues);
             var mainBaseValue = (double)GetParameterValue("MainValueBase", parameterValues);
             var targetBaseValue = (double)GetParameterValue("TargetValueBase", parameterValues);
+            var amplitude = (double)GetParameterValue("Amplitude", parameterValues);
             var stringParam = (string)GetParameterValue("StringParam", parameterValues);
 
             // The hash may be negative, so the offset lies between -99 and 99 and is added to both
             // bases. A null StringParam throws here.
             double numericOffset = stringParam.GetHashCode() % 100;
 
-            GenericTable table = this.PopulateTable(startDate, endDate, mainBaseValue + numericOffset, targetBaseValue + numericOffset);
+            GenericTable table = this.PopulateTable(startDate, endDate, mainBaseValue + numericOffset, targetBaseValue + numericOffset, amplitude);
             table.Id = this.TableName;
 
             callback(table);
         }
 
-        private GenericTable PopulateTable(DateTime startDate, DateTime endDate, double mainBaseValue, double targetBaseValue)
+        private GenericTable PopulateTable(DateTime startDate, DateTime endDate, double mainBaseValue, double targetBaseValue, double amplitude)
         {
             Collection<GenericTableSourceTestItem> months = new Collection<GenericTableSourceTestItem>();
 
@@ -92,9 +95,8 @@
                 months.Add(month);
             }
 
-            // With a base of 100, the series is set to start at 80, end at 120 and have a
-            // Variation of 40.
-            double amplitude = 0.4;
+            // With a base of 100 and the default amplitude of 0.4, the series is set to start at
+            // 80, end at 120 and have a Variation of 40. An amplitude of 0.1 gives 95, 105 and 10.
 
             SimulatedNumericVariable mainVariable = new SimulatedNumericVariable
             {
